The Xp tome book panel decides whether the player has chosen a book in two different ways. The tick on the slot decides what the panel reports as selected, but the saved choice depends on whether the slot's icon sprite exists. A ticked slot with no icon is therefore reported as selected while -1 is saved, and the choice is lost next time. The reported, displayed and saved choice should all follow the tick. The duplicated matching of slots to book data should also be written only once. Everything else should behave as it does today.

The panel has one idea at its centre, which is the slot the player has chosen, and the code answers the question of which slot that is in more than one way. GetSelectedXpTomeBookLevel walks Slots, stops at the first one that reports Ticked and returns its TomeBookID as an int. PlayerChoseIndexBook ticks a slot, picks up its sprite and text if it reports Ticked, and later works out what to save from a different fact: whether displaySprite is null.

That second test is the real defect. A null displaySprite is meant to say that nothing was chosen, but it also covers a slot that was chosen and simply has no sprite on its XpBookIconImg. In Unity the equality check also treats a destroyed sprite as null, so an unloaded asset would have the same effect. In each of those cases PrevUseXpTomeBook becomes -1 although the slot is ticked.

Take index 2, with a slot whose book ID has the value 2, whose sprite is null, and which accepts the tick. Under the present lines the inner branch runs, displaySprite stays null, and the save stores -1. GetSelectedXpTomeBookLevel, asked straight afterwards, still finds the ticked slot and returns 2. So the panel says book 2 is in use while the player file says none is. With the new lines the ticked slot is found at position 2, the same null sprite and the slot's text go to SetXpDisplayInfo, and 2 is saved.

Now the ordinary cases. For index 3 with a sprite present, the present code sends that sprite and its text and stores 3, and the new code does exactly the same. For index -1, which is what a player with no earlier choice has stored, no position in the loop equals the index, so no slot gets Tick. Both versions then send null and an empty string and store -1. A slot that is asked to tick but does not report Ticked afterwards also ends up as -1 both ways.

The way to stop the answers drifting apart is to have one method that says which slot is ticked, and to let both the reported level and the choice handling ask it. I add FindTickedSlotIndex, which returns a position in Slots. PlayerChoseIndexBook first settles the ticks, then asks for the ticked position, and derives the sprite, the text and the saved value from that one answer. GetSelectedXpTomeBookLevel turns the same position into the book ID.

A smaller fix would be a flag or local set inside the Ticked branch, with the save testing that instead of the sprite. It would cure the symptom, but the panel would still hold two separate pieces of code deciding what is chosen, and that is how the mismatch came about. I also considered keeping the chosen index in a field. That creates a third copy of the state, which has to be cleared whenever the slots are unticked some other way, so reading the ticks is safer.

Moving the read after the loop has one consequence to check. Today the sprite and text are taken in the middle of the loop, before the later slots are unticked; afterwards they are read once every slot has been handled. The doc comment says all other slots are unticked, so the first ticked slot can only be the one at index. This rests on UnTick touching only its own slot, which is probably so and is worth a glance in XpTomeBookSlot.

The other duplication in the panel is the matching of slots to book data. AssignData and RefreshInformation contain the same inner loop over xpBooks, comparing TomeBookID with ID and breaking at the first hit; only the call on the match differs. I move that search into FindDataIndex, which takes the list and the book ID and returns the position of the first match. Two entries with the same ID still resolve to the earlier one, and a slot without an entry still receives no call at all.

FindDataIndex returns a position and not the entry itself. That keeps the no-match answer simple whatever kind of type XpTomeBookData is, and it lines up with the slot search. Both searches use a private constant, NoIndex, equal to -1. The same value is what PrevUseXpTomeBook holds when nothing is chosen, so the stored format does not change and old player files read as before. In GetSelectedXpTomeBookLevel I keep a literal -1, because there it stands for a missing book ID and not a missing position.

I do not turn the data matching into a dictionary keyed by book ID. The panel has only a handful of slots, and a map would have to be built again for each list or kept in step with it. It would also need its own rule for duplicate IDs, where the straight search gives the first match for free. The aim here is one copy of the rule, not speed.

The file is still saved on every call, including the replay from the controller's Initialize. It is tempting to skip the write when the index is unchanged, but SavePlayerFileData probably writes the whole player file, and other code may count on this call to carry its own pending changes. That is a separate decision, so the comment and the unconditional save stay together as they are.

For callers, the public methods keep their names and signatures. The controller passes PrevUseXpTomeBook back into PlayerChoseIndexBook when it sets the panel up, so the one difference it can meet is a real index where -1 used to be stored for a slot without an icon. The slot is then ticked again, which is the point of the fix. The arguments sent to SetXpDisplayInfo are the same as today in every case, including the null sprite with real text for such a slot.

Two comments need care. The file header says this panel follows the Trophy panel step for step, which stops being true once the choice handling has its own shape, so it now says only that it does the same job. The Trophy panel may well carry the same sprite test, but that is for its own change. The summary on PlayerChoseIndexBook also gains a sentence saying that the saved index follows the tick, since this is the rule someone would otherwise break again.

Tests should pin down the agreement between the three results. For a ticked slot with a null sprite, the saved index should be its position and the reported level its book ID. For a ticked slot with a sprite, the sprite, text and index should come through together, and for -1 or a slot that refuses the tick the results should be null, an empty string and -1. For the data side, a list with a repeated ID should give the first entry to both AssignData and RefreshInformation, and a slot without an entry should keep its count.

@@ -1,5 +1,5 @@
 /*
- * Xp slot panel that follows the Trophy panel step for step with XpTomeBookSlot entries, saves the
+ * Xp slot panel that does the same job as the Trophy panel with XpTomeBookSlot entries, saves the
  * chosen slot index as PrevUseXpTomeBook and sends the chosen icon and bonus text to the
  * controller's SetXpDisplayInfo.
  */
@@ -13,6 +13,9 @@
 
     [Header("Tome book controller")]
     public TomeBookBonusController TomeBookController;
+
+    // No slot or data entry; also the PrevUseXpTomeBook value that means nothing is chosen.
+    private const int NoIndex = -1;
 
     public override void Initialize()
     {
@@ -34,14 +37,10 @@
         int slotLength = Slots.Length;
         for (int i = 0; i < slotLength; i++)
         {
-            int xpDataLength = xpBooks.Count;
-            for (int j = 0; j < xpDataLength; j++)
+            int dataIndex = FindDataIndex(xpBooks, Slots[i].TomeBookID);
+            if (dataIndex != NoIndex)
             {
-                if (Slots[i].TomeBookID == xpBooks[j].ID)
-                {
-                    Slots[i].AssignData(xpBooks[j]);
-                    break;
-                }
+                Slots[i].AssignData(xpBooks[dataIndex]);
             }
         }
     }
@@ -73,17 +72,8 @@
     public int GetSelectedXpTomeBookLevel()
     {
         // Returns the ticked slot's book ID as int, not its index, or -1 when none is ticked.
-        int id = -1;
-        int slotLength = Slots.Length;
-        for (int i = 0; i < slotLength; i++)
-        {
-            if (Slots[i].Ticked)
-            {
-                id = (int)Slots[i].TomeBookID;
-                break;
-            }
-        }
-        return id;
+        int slotIndex = FindTickedSlotIndex();
+        return slotIndex != NoIndex ? (int)Slots[slotIndex].TomeBookID : -1;
     }
 
     /// <summary>
@@ -94,14 +84,10 @@
         int slotLength = Slots.Length;
         for (int i = 0; i < slotLength; i++)
         {
-            int xpDataLength = xpBooks.Count;
-            for (int j = 0; j < xpDataLength; j++)
+            int dataIndex = FindDataIndex(xpBooks, Slots[i].TomeBookID);
+            if (dataIndex != NoIndex)
             {
-                if (Slots[i].TomeBookID == xpBooks[j].ID)
-                {
-                    Slots[i].SetRemainText(xpBooks[j].number);
-                    break;
-                }
+                Slots[i].SetRemainText(xpBooks[dataIndex].number);
             }
         }
     }
@@ -127,23 +113,17 @@
     /// index is a position in Slots; the slot there gets Tick and all others are unticked. The slot
     /// counts as chosen only if it reports Ticked afterwards, and then its icon sprite and bonus
     /// text are sent on; otherwise null and an empty string are sent, which the controller shows as
-    /// N/A.
+    /// N/A. The saved index follows the same tick, so a chosen slot is saved even when it has no
+    /// icon.
     /// </summary>
     public void PlayerChoseIndexBook(int index)
     {
         int slotLength = Slots.Length;
-        Sprite displaySprite = null;
-        string displaySprteText = string.Empty;
         for (int i = 0; i < slotLength; i++)
         {
             if (index == i)
             {
                 Slots[i].Tick();
-                if (Slots[i].Ticked)
-                {
-                    displaySprite = Slots[i].XpBookIconImg.sprite;
-                    displaySprteText = Slots[i].DisplayValueTxt.text;
-                }
             }
             else
             {
@@ -151,19 +131,48 @@
             }
         }
 
-        TomeBookController.SetXpDisplayInfo(displaySprite, displaySprteText);
+        int chosenIndex = FindTickedSlotIndex();
+        Sprite displaySprite = null;
+        string displaySpriteText = string.Empty;
+        if (chosenIndex != NoIndex)
+        {
+            displaySprite = Slots[chosenIndex].XpBookIconImg.sprite;
+            displaySpriteText = Slots[chosenIndex].DisplayValueTxt.text;
+        }
 
-        // -1 is saved when nothing is chosen, so the next Initialize skips the restore.
-        if (displaySprite == null)
-        {
-            // Save
-            PlayerData.Instance.PlayerDataFile.PrevUseXpTomeBook = -1;
-        }
-        else
-        {
-            PlayerData.Instance.PlayerDataFile.PrevUseXpTomeBook = index;
-        }
+        TomeBookController.SetXpDisplayInfo(displaySprite, displaySpriteText);
+
+        // NoIndex is saved when nothing is chosen, so the next Initialize skips the restore.
+        PlayerData.Instance.PlayerDataFile.PrevUseXpTomeBook = chosenIndex;
         // Saved on every call, including the replay from the controller's Initialize.
         PlayerData.Instance.SavePlayerFileData();
     }
+
+    // Position in Slots of the first ticked slot, or NoIndex when none is ticked.
+    private int FindTickedSlotIndex()
+    {
+        int slotLength = Slots.Length;
+        for (int i = 0; i < slotLength; i++)
+        {
+            if (Slots[i].Ticked)
+            {
+                return i;
+            }
+        }
+        return NoIndex;
+    }
+
+    // Position of the first data entry with this book ID, or NoIndex when there is none.
+    private int FindDataIndex(List<XpTomeBookData> xpBooks, XP_TOME_BOOK bookID)
+    {
+        int xpDataLength = xpBooks.Count;
+        for (int i = 0; i < xpDataLength; i++)
+        {
+            if (xpBooks[i].ID == bookID)
+            {
+                return i;
+            }
+        }
+        return NoIndex;
+    }
 }
